GStack states the same rules in several places. Giving up a slot is spelled out in both Clear and Pop, the walk from top to bottom is written separately in ToString, PeekG and the enumerator, the enumerator is declared twice, and Revert swaps entries by hand. Anyone changing how slots or flags are handled has to find every copy, and a missed one leaves stale STACKED flags or inconsistent orders. Each rule should be stated once. Callers must see no difference: same results, same order, same text from ToString, and the same tolerance for out-of-range positions in Revert.

The class is small, but its bookkeeping is repeated. Giving up a slot means three things: the count goes down, the variable loses FLAG.STACKED, and the slot becomes null. Pop does all three for one entry. Clear does the same work in its own loop, clearing the flag and nulling the slot for each index from 0, then setting m_Count to 0 at the end. Nothing ties the two together, so a later change to what releasing means can easily land in one and not the other.

The second repetition is the walk from the top down. ToString, PeekG and GetEnumerator each start at m_Count - 1 and count down to 0. They agree today, and they have to keep agreeing, because the top of the stack is what "nearest" means in PeekG and what comes first in the printed text. Three copies of the same bounds are two more than I want to check whenever the meaning of m_Count is touched.

The enumerator itself is also declared twice. The public GetEnumerator returns the non-generic System.Collections.IEnumerator, which is exactly the signature the interface asks for, and the explicit interface version only forwards to it. A public method with that signature already satisfies the interface, so the forwarder does nothing, and neither does the second region with the same title. With a single member left, the region markers around it carry no information either.

For releasing, I make Clear call Pop until the count reaches 0. The alternative is a private helper that both methods call, but Pop is already precisely that operation plus a return value that Clear can ignore, so a helper would only add a name. The one internal difference is the order: Clear visits entries from the bottom today and will visit them from the top. The end state is the same, with every flag cleared, every slot null and the count at 0. ClearFlag probably only resets a bit on the variable, in which case the order cannot matter. If it ever threw midway, the count would already reflect the entries released, where today it would still be at its old value.

Taking a stack holding a, b and c, the present loop clears a, b and c in that order and then drops the count from 3 to 0. The new loop pops c, b and a, with the count going 2, 1, 0. Either way three null slots remain in the list. That matters because later pushes reuse those slots, so I do not want Clear to shrink the list as a side effect of tidying up.

For the walk, GetEnumerator is the natural owner, since it is the one callers reach through foreach. PeekG then becomes a foreach over the stack itself that returns the first targeted variable, and falls through to the same null when there is none. ToString needs the index as well as the entry, so it starts a counter at m_Count and decrements it before printing. With a below b, the present loop yields "1) b", a newline, "0) a" and a newline. The new one starts the counter at 2, prints 1 for b and 0 for a, and so builds the identical string. An empty stack still gives an empty string.

I considered a shared iterator that takes a start and a direction, so that EachFrom could join in. It would replace one clear loop with a parameterised one and gain little, because the upward walk exists only once. EachFrom stays as it is, and the opening comment keeps mentioning it as the exception to the downward order.

Revert is a hand-written in-place reversal of a slice, which List already provides as Reverse with an index and a length. The length has to be m_Count - ix and not anything based on the size of the list, since the list may hold null slots above the live top and those must not be pulled into the live part. With a, b, c, d and ix 1, the present loop swaps positions 1 and 3 and then stops with both cursors at 2, giving a, d, c, b. Reverse(1, 3) gives the same result.

The edge cases of Revert need a guard. Today an ix at or beyond the last live position simply never enters the loop, even when it lies above the count. Reverse would throw for a negative length, so with a count of 2 and an ix of 5 a bare call would fail where the present code does nothing. Testing ix < m_Count - 1 is the same condition the loop starts with, so every no-op today remains a no-op. A negative ix that enters the loop now fails on the list's own range check with ArgumentOutOfRangeException, and Reverse raises the same type.

This guard is not academic. Processor records the count, pushes a run of nodes and then calls Revert with the recorded value. If that run turns out to be empty, ix equals the count, and if it holds a single node, ix equals the count less one. Both have to leave the stack untouched, and both are filtered out before Reverse is called.

There is a small cost: PeekG and ToString now go through an iterator object, where they used to index directly. For PeekG that is one short-lived allocation per call plus a cast per entry. I think that is a fair price for one definition of the order, though if PeekG proves to sit in a very hot loop, it would be the first thing to measure.

Tests should pin what callers rely on. After Clear, every variable that was on the stack has lost STACKED, Count is 0, and new pushes come back in the right order. Revert deserves the four-entry case with ix 1, plus ix equal to the count, one below it and above it, and a run after some pops so that null slots sit above the top. PeekG should pick the higher of two targeted variables and return null when there are none. ToString should be compared against the exact two-entry text, and a foreach through a System.Collections.IEnumerable reference should still run from top to bottom.

@@ -1,8 +1,11 @@
 /*
  * Keeps a stack of Variable objects on a reusable list. Each pushed variable gets FLAG.STACKED,
  * and that flag is cleared when the variable is popped or cleared. m_Count, not the list length,
- * marks the live top, so slots above it are reused by later pushes. Enumeration runs from top to
- * bottom, while EachFrom walks upward from a given index.
+ * marks the live top, so slots above it are reused by later pushes.
+ *
+ * Pop is the only place that releases a slot, and Clear goes through it. GetEnumerator is the only
+ * walk from top to bottom, and ToString and PeekG use it as well as outside callers. EachFrom walks
+ * upward from a given index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,14 @@
         {
         }
 
+        /// <summary>
+        /// Pops every entry, so each variable loses FLAG.STACKED. The emptied slots stay in the
+        /// list for later pushes.
+        /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < m_Count; i++)
-            {
-                m_stack[i].ClearFlag(FLAG.STACKED); m_stack[i] = null;
-            }
-            m_Count = 0;
+            while (m_Count > 0)
+                Pop();
         }
         /// <summary>
         /// Reverses the slice from ix to the top in place. For example, entries a,b,c,d with ix 1
@@ -32,19 +36,17 @@
         /// </summary>
         public void Revert(int ix)
         {
-            int i = ix; int j = m_Count - 1;
-            while (i < j)
-            {
-                Variable temp = m_stack[i];
-                m_stack[i++] = m_stack[j];
-                m_stack[j--] = temp;
-            }
+            // With fewer than two entries from ix up there is nothing to swap. The test also keeps
+            // an ix above the top harmless, since Reverse rejects a negative length.
+            if (ix < m_Count - 1)
+                m_stack.Reverse(ix, m_Count - ix);
         }
         public override string ToString()
         {
             string s = "";
-            for (int i = m_Count - 1; i >= 0; i--)
-                s += i + ") " + m_stack[i] + "\n";
+            int i = m_Count;
+            foreach (Variable v in this)
+                s += --i + ") " + v + "\n";
             return s;
         }
         public void Push(Variable obj)
@@ -60,6 +62,8 @@
         {
             if (m_Count <= 0)
                 return null;
+            // The slot is set to null but kept in the list, so that Push can reuse it. Clear relies
+            // on this method for the same steps.
             Variable top = m_stack[--m_Count];
             top.ClearFlag(FLAG.STACKED);
             m_stack[m_Count] = null;
@@ -83,28 +87,23 @@
         /// </summary>
         public Variable PeekG()
         {
-            for (int i = m_Count - 1; i >= 0; i--)
-                if (m_stack[i].IsTargeted())
-                    return m_stack[i];
+            foreach (Variable v in this)
+                if (v.IsTargeted())
+                    return v;
             return null;
         }
         public Variable this[int i]
         {
             get { return i >= 0 && i < m_Count ? m_stack[i] : null; }
         }
-        #region IEnumerable Members
+        /// <summary>
+        /// Walks the live entries from the top down. ToString and PeekG depend on this order.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             for (int i = m_Count - 1; i >= 0; i--)
                 yield return m_stack[i];
         }
-        #endregion
-        #region IEnumerable Members
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        #endregion
         public System.Collections.IEnumerable EachFrom(int ix)
         {
             for(int i = ix;i < m_Count;i++)
